When the company list comes back empty after a refresh, the calling code cannot tell why. A file cabinet path that is not accepted, a cabinet without usable companies and a database that cannot be opened all look the same, and the text of the connection failure is thrown away. A connection without a file cabinet value keeps the old list, also without any sign. Let callers ask the list how its latest refresh ended and, if the database could not be opened, what the failure said. Which companies get listed, and when, must not change.

A refresh can end in several quite different ways, and the object tells its caller about none of them. At the end it clears `_list` and refills it only when `_testConnection` is true. If the path was rejected, or nothing under it turned into a company, or no test open succeeded, the result is the same: zero entries. The user interface can then only show an empty choice, and whoever sets up the connection has to guess whether the path or the database is at fault.

The most useful piece of information is lost in the bare `catch { }` around `conn.Open()` and `conn.Close()`. Swallowing the exception is deliberate, since the comment there says the next company retries the test, so I do not want to let it escape. The message, however, can be kept at no cost. There is also the early return for an empty `serverdir`, which is misleading in the other direction: the existing list is kept, so a caller may see companies from an earlier refresh and believe they belong to the present settings.

I want the list itself to answer two questions: how the latest refresh ended, and what the last failed open said. A small enum nested in the class, `RefreshOutcome`, covers the first, exposed through a read-only `LastRefreshOutcome`. A read-only string, `LastConnectionError`, covers the second. I nest the enum because it only has meaning together with this list, and I put "Last" in both property names so that nobody reads them as live state of the database.

Throwing an exception for the failing cases would be the obvious alternative, but it would change what present callers get: today a failed test gives an empty list and no exception. Returning a value from the refresh is not open either, because the method implements `IParameter` and its signature belongs to that interface. A single text property would be smaller, but callers would have to compare strings to tell a rejected path from an empty cabinet, and any wording would then become something they depend on.

The order of the checks at the end matters. A rejected path also leaves `allcompanies` empty, so the path has to be judged first, or it would be reported as `NoCompanies`. For that I keep the answer of `DataBaseDirOke` in a local, `directoryAccepted`, which also avoids asking twice. Next comes the empty collection, and only then `_testConnection`. A cabinet without any company never gets to try an open, so calling that a connection failure would be wrong. What remains after those three is the case where the list really was filled.

Take a cabinet with two companies where both opens fail, the last with the message "Server not found". Under the present lines both exceptions vanish, `_testConnection` stays false, and the caller gets an empty list. Under the new lines the list is just as empty, but `LastRefreshOutcome` is `ConnectionFailed` and `LastConnectionError` is "Server not found". With several failures the last one wins, which is enough, as the companies of one cabinet probably share a server and fail for the same reason.

Now let the first open fail and the second succeed. Today the list is filled, and it still is. The stored message must not survive here, because it would sit beside a good result, so the successful branch empties it again. The outcome is `Filled` and the error text is empty. With an empty file cabinet value the method still returns early and leaves the entries alone, but the outcome now reads `NoFileCabinet`, which tells the caller that what it holds is not fresh.

Both values are reset as soon as the argument is known to be a connection. If something later in the scan throws, for example while the directories are being read, the outcome is then `None` instead of a stale `Filled` from an earlier run. An argument that is not a connection never reaches the reset, so in that case the two values stay as they were, along with the list.

The connector creates this list with the parameterless constructor, and that keeps working, since I only add members and give the new fields initial values. Before any refresh, the outcome is `None` and the error is an empty string, never null. It probably hands the list on as a general parameter, so code that wants the outcome may need to cast to the concrete type. The comment above the test also needs a touch, because the exception is no longer dropped without a trace.

Tests should pin one case per outcome: an empty file cabinet value with entries already present, a rejected path, an accepted path without companies, a cabinet where every open fails, and one that opens. The mixed case of a failure followed by a success deserves its own test, checking that the message is empty. A last one should refresh successfully and then with a rejected path, to show that the outcome follows the latest run and does not stick.

@@ -31,6 +31,44 @@
         private int _lowYear;
         private int _highYear;
         private string _server;
+        private RefreshOutcome _lastRefreshOutcome = RefreshOutcome.None;
+        private string _lastConnectionError = string.Empty;
+
+        /// <summary>
+        /// The ways in which a refresh of the list can end
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>No refresh was started, or the latest one did not run to its end</summary>
+            None,
+            /// <summary>The connection has no filecabinet value, the existing list was kept</summary>
+            NoFileCabinet,
+            /// <summary>The file cabinet path was not accepted</summary>
+            PathNotAccepted,
+            /// <summary>The file cabinet path holds no usable company</summary>
+            NoCompanies,
+            /// <summary>There are companies, but no connection test has succeeded</summary>
+            ConnectionFailed,
+            /// <summary>The list was filled with the companies found</summary>
+            Filled
+        }
+
+        /// <summary>
+        /// How the latest refresh ended
+        /// </summary>
+        public RefreshOutcome LastRefreshOutcome
+        {
+            get { return _lastRefreshOutcome; }
+        }
+
+        /// <summary>
+        /// Message of the last failed connection test in the latest refresh. Empty when no test
+        /// failed or when a later test in the same refresh succeeded.
+        /// </summary>
+        public string LastConnectionError
+        {
+            get { return _lastConnectionError; }
+        }
 
         /// <summary>
         /// Refresh the list of companies
@@ -42,6 +80,9 @@
            if (arg is TALDAVIA.DC.IConnection)
             {
                 TALDAVIA.DC.IConnection connection = arg as TALDAVIA.DC.IConnection;
+                // Forget the previous refresh, so an exception below cannot leave a stale outcome.
+                _lastRefreshOutcome = RefreshOutcome.None;
+                _lastConnectionError = string.Empty;
                 _server = string.Empty;
                 string serverdir = String.Empty;
                 string directory = string.Empty;
@@ -61,13 +102,18 @@
                 }
 
                 // Without a filecabinet value, nothing is scanned and the existing list is kept.
-                if (string.IsNullOrEmpty(serverdir)) return;
+                if (string.IsNullOrEmpty(serverdir))
+                {
+                    _lastRefreshOutcome = RefreshOutcome.NoFileCabinet;
+                    return;
+                }
 
                 List<VeniceCompany> allcompanies = new List<VeniceCompany>();
                 VeniceDBInfo veniceDBInfo =  new VeniceDBInfo();
                 _description = string.Empty;
                 _location = string.Empty;
-                if (veniceDBInfo.DataBaseDirOke(directory + serverdir))
+                bool directoryAccepted = veniceDBInfo.DataBaseDirOke(directory + serverdir);
+                if (directoryAccepted)
                 {
                     string[] dirs = Directory.GetDirectories(directory+serverdir);
                     foreach (string dir in dirs)
@@ -90,15 +136,20 @@
                                 {
                                     // Connect test
                                     PsqlConnection conn = new PsqlConnection(myCompany.ConnectString);
-                                    // Any exception from opening is swallowed and the flag stays
-                                    // false, so the next company retries the test.
+                                    // An exception from opening does not stop the scan: only its
+                                    // message is kept and the flag stays false, so the next
+                                    // company retries the test.
                                     try
                                     {
                                         conn.Open();
                                         conn.Close();
                                         _testConnection = true;
+                                        _lastConnectionError = string.Empty;
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        _lastConnectionError = ex.Message;
+                                    }
                                 }
 
                                 // Get lowest period and highest period
@@ -123,6 +174,16 @@
                 if (_testConnection)
                     foreach (VeniceCompany company in allcompanies)  
                         _list.Add(new VeniceCompanyProxy(company));
+
+                // A path that is not accepted also gives no companies, so it is checked first.
+                if (!directoryAccepted)
+                    _lastRefreshOutcome = RefreshOutcome.PathNotAccepted;
+                else if (allcompanies.Count == 0)
+                    _lastRefreshOutcome = RefreshOutcome.NoCompanies;
+                else if (!_testConnection)
+                    _lastRefreshOutcome = RefreshOutcome.ConnectionFailed;
+                else
+                    _lastRefreshOutcome = RefreshOutcome.Filled;
             }
         }
         /// <summary>
